The project check that fills in empty names and comments of visualisation graphics does all of its expensive preparation on every run, even when no graphic has a gap. On a large project that has already been completed, this is pure waiting time. A run with nothing to fill should finish after looking at the graphics themselves, and translation data should be prepared only when a comment really has to be converted. Names, comments and counts must come out as they do today. It is acceptable that a failure in preparation data is reported only when that data is needed.

The check starts by calling LangUtils.CreateTabFindReverse for every supported language, before it has looked at a single graphic. It then collects grid rows from the hierarchy into dictVisuGrifik, and only after that asks for the graphics through GetListVisuObjektGrafik( true ) and walks all of them. The order is backwards for cost: the cheap question, whether anything is missing at all, comes last. Both preparation steps are probably far heavier than reading two strings per graphic, since one covers all languages and the other grows with the hierarchy.

The check exists to repair gaps, so once a project has been repaired and saved, most later runs probably find little or nothing to do. That makes the case with no gaps the one worth making fast. I therefore fetch the graphics first and keep only those whose Name or Text is blank. If that list is empty, the method returns the two counters straight away, both still zero, without building the table or touching the hierarchy.

The table needs separate treatment. A graphic can lack a comment permanently because its grid row has none either, and such a graphic stays in the list on every run. Building the table whenever any comment is blank would keep paying for it in that situation. The only consumer is the ConvertCommentToText call, which sits behind the test that visuGrid exists and its Kommentar is not blank. Creating the table right there, on first use, ties the cost to a real conversion, and later conversions in the same run reuse it.

I also consider keeping the table in a field, so that it survives between runs. That would save repeated construction but raises the question of when translations change and the copy goes stale, and it does nothing for the hierarchy work. Holding it in the local variable keeps its lifetime to one run, as it is now. An early return is also preferable to wrapping the whole hierarchy section in another condition, which would only deepen the nesting.

Take a project with 200 graphics where every Name and Text is filled. Under the present lines the table is built, the visualisation objects are fetched and all 200 graphics are walked in the main loop. Under the new lines the 200 graphics are read once, listIncompleteGrafik has a count of 0, and the pair (0, 0) comes back. Now take one graphic with Name "Boiler", Text of two spaces, and a grid row whose Kommentar is "Pump room". It enters the list, the table is built at the conversion, and ConvertCommentToText receives the same three arguments as today. With a blank Kommentar instead, the table is never built.

The filter uses string.IsNullOrWhiteSpace, so text made only of spaces counts as a gap, and a null Name or Text stays in the list instead of throwing during the filter. Such a graphic still reaches the main loop, where it gets whatever treatment it gets there now. The order of the graphics is preserved, because the filter appends them in the order in which they are delivered.

Error timing does shift. If the hierarchy or the table cannot be prepared but no graphic has a gap, the run now ends without an error text. If the table fails at the first conversion, names filled earlier in the loop remain, whereas today the failure comes before any graphic is touched. The caller receives the pair together with an error text, so it can probably cope with partial results, but that deserves a check. I should also confirm that GetListVisuObjektGrafik does not depend on GetListVisuObjects having run before it, since their order swaps.

Tests should pin down that a complete project yields (0, 0) with an empty error text, and that a project mixing complete and incomplete graphics gives the same names, comments and counts as now. A case with two graphics that both need comment conversion would show that the shared table serves more than the first one. A case with a whitespace-only comment would guard the filter against being narrowed to empty strings.

@@ -64,17 +64,34 @@
             strErrorText = "";
             try
             {
-                // The reverse lookup table covers all supported languages. It is built once and
-                // passed to ConvertCommentToText for every graphic whose comment gets filled.
-                Dictionary<string, Dictionary<string, object>> dictTabFindReverse =
-                    LangUtils.CreateTabFindReverse( GrafProDpTextProperties.EnumSupportedLanguage );
+                // The reverse lookup table covers all supported languages and is expensive to
+                // build. It stays null until the first comment has to be converted and is then
+                // reused for every further comment of this run.
+                Dictionary<string, Dictionary<string, object>> dictTabFindReverse = null;
 
                 Anlage project = Daten.CurrentProjekt;
+
+                //  1. find grafik items with missing name or comment
+                List<KeyValuePair<uint, CSaGPItemVisuObjektGrafik>> listIncompleteGrafik =
+                    new List<KeyValuePair<uint, CSaGPItemVisuObjektGrafik>>();
+
+                foreach ( KeyValuePair<uint, CSaGPItemVisuObjektGrafik> itemGrafik in
+                    project.VISUAL_ENUM.GetListVisuObjektGrafik( true ) )
+                {
+                    if ( string.IsNullOrWhiteSpace( itemGrafik.Value.Name ) ||
+                        string.IsNullOrWhiteSpace( itemGrafik.Value.Text ) )
+                        listIncompleteGrafik.Add( itemGrafik );
+                }
+
+                // Nothing to fill, so the hierarchy does not have to be read at all.
+                if ( listIncompleteGrafik.Count <= 0 )
+                    return new KeyValuePair<int, int>( iChangeName, iChangeComment );
+
                 // Maps a graphic ID to the grid row found for it in the hierarchy. These rows are
                 // the source for names and comments below.
                 Dictionary<uint, ItemDpVisuGrid> dictVisuGrifik = new Dictionary<uint, ItemDpVisuGrid>();
 
-                //  1. get all grafik
+                //  2. get all grafik rows from visu object
                 List<CSaGPItemVisuObjektEnum> listVisuObjekte = project.VISUAL_ENUM.GetListVisuObjects();
 
                 // With zero or several visualisation objects the map stays empty. Every empty name
@@ -110,11 +127,8 @@
                     }
                 }
 
-                //  2. check grafik items
-                List<KeyValuePair<uint, CSaGPItemVisuObjektGrafik>> listVisuObjektGrafik =
-                    project.VISUAL_ENUM.GetListVisuObjektGrafik( true );
-
-                foreach ( KeyValuePair<uint, CSaGPItemVisuObjektGrafik> itemGrafik in listVisuObjektGrafik )
+                //  3. fill incomplete grafik items
+                foreach ( KeyValuePair<uint, CSaGPItemVisuObjektGrafik> itemGrafik in listIncompleteGrafik )
                 {
                     uint uiID = itemGrafik.Key;
                     CSaGPItemVisuObjektGrafik grafik = itemGrafik.Value;
@@ -151,6 +165,10 @@
                         if ( visuGrid != null &&
                             visuGrid.Kommentar.Trim().Length > 0 )
                         {
+                            if ( dictTabFindReverse == null )
+                                dictTabFindReverse = LangUtils.CreateTabFindReverse(
+                                    GrafProDpTextProperties.EnumSupportedLanguage );
+
                             string strNewText = ConvertCommentToText( dictTabFindReverse,
                                 visuGrid.Kommentar, grafik.Text );
                             if ( grafik.Text != strNewText )
